A saved option sheet layout can stay on the loading overlay forever if the symbol-info service becomes ready just as the layout is being restored. Its product should load whenever readiness arrives, and load only once, so that users do not have to reopen the sheet.

SetSettingString shows the loading overlay, reads IsSymbolInfoServiceReady, and only when that is false stores the layout and attaches SymbolInfoService_LayoutReady to ServiceReady. The read and the attach are separate steps, and the service probably initialises on another thread. If it turns ready and raises ServiceReady between them, the handler is attached too late to hear the event. Nothing in this method looks at the flag again, so the layout stays in pendingLayoutSettingData and the overlay stays up.

The cure is the order of the steps: store the layout and attach the handler first, then read the flag. If readiness comes before the read, the flag shows it; if it comes later, the handler is already in place. When the flag is true I call SymbolInfoService_LayoutReady itself, because it already detaches from the event before applying. Keeping the old branches and adding a second read inside the waiting one would also work, but it leaves two ways of applying a layout where one is enough.

The new order opens an overlap: the event and the direct call can both reach the handler for the same layout, and detaching does not stop an event that is already being raised. The handler therefore takes the layout with Interlocked.Exchange, leaving null behind, and applies it only if it got one. Suppose the flag is false at the first read and ServiceReady fires before the attach. Under the present lines the layout is never applied; under the new lines the flag reads true after the attach and it is applied once. With a service that is ready from the start, the layout is applied during SetSettingString in both cases.

One assumption has to be checked: the service should set its flag before it raises ServiceReady, otherwise a narrow gap remains. A test should use a fake service that turns ready while the handler is being attached, once without notifying the new handler and once notifying it as well, and expect exactly one class lookup each time. It should also cover a service that is not ready until later, where nothing is applied before the event and a second ServiceReady changes nothing.

@@ -633,16 +633,14 @@
                     this.PART_OptionQuoteView.border_loading.Visibility = System.Windows.Visibility.Visible;
                 }));
                 // 落地商品
+                // The handler is attached before the ready flag is read, so a service that becomes
+                // ready in between is still noticed by one of the two.
+                this.pendingLayoutSettingData = layoutSettingData;
+                this.symbolInfoService.ServiceReady -= SymbolInfoService_LayoutReady;
+                this.symbolInfoService.ServiceReady += SymbolInfoService_LayoutReady;
                 if (this.symbolInfoService.IsSymbolInfoServiceReady)
                 {
-                    ApplyLayoutSettingData(layoutSettingData);
-                }
-                else
-                {
-                    // 等待初始化完成
-                    this.pendingLayoutSettingData = layoutSettingData;
-                    this.symbolInfoService.ServiceReady -= SymbolInfoService_LayoutReady;
-                    this.symbolInfoService.ServiceReady += SymbolInfoService_LayoutReady;
+                    SymbolInfoService_LayoutReady();
                 }
             }
         }
@@ -654,7 +652,13 @@
         private void SymbolInfoService_LayoutReady()
         {
             this.symbolInfoService.ServiceReady -= SymbolInfoService_LayoutReady;
-            ApplyLayoutSettingData(this.pendingLayoutSettingData);
+            // SetSettingString and the event can both get here for the same layout, so whichever
+            // takes it first applies it and the other finds nothing left to do.
+            LayoutSettingData layoutSettingData = Interlocked.Exchange(ref this.pendingLayoutSettingData, null);
+            if (null != layoutSettingData)
+            {
+                ApplyLayoutSettingData(layoutSettingData);
+            }
         }
 
         /// <summary>
